When a template is saved through the REST files route, by POST or PUT, its content is accepted only as base64 in the body's Resource property. Report templates are usually text, so a client holding one as a string has to encode it first. Let the body carry the content as plain text in a ResourceText property instead, stored as UTF-8, for both methods. Today that property has no effect on the stored resource. Bodies that send Resource must behave exactly as they do now, and Resource wins when both are filled in. A body with neither still sets no resource.

Both branches of Save that send a resource do the same thing with the body. They parse postData with JToken.Parse, read item.Resource into a string, and if that string is not empty they assign Convert.FromBase64String(resource) to the command's Resource. That is the only way for content to get from the body into the resource command. No other property of the parsed body is looked at there.

This is awkward for the data this route handles. A report template is probably XML or JSON in most cases, which is text, and the request body is JSON, which carries text perfectly well. A client that already has the template as a string must still turn it into bytes and then into base64. If it puts the text straight into Resource, the outcome depends on the characters. A value such as <a/> makes FromBase64String throw a FormatException, because the angle bracket is not a base64 character. A value such as abcd happens to be legal base64 and is quietly turned into the three bytes 69 B7 1D.

That second case is why I do not want to make Resource itself smarter. Trying base64 first and falling back to text looks convenient, but the meaning of a value would then depend on whether it happens to decode. It would also change what a malformed Resource does today, from an exception to a stored piece of garbage. A separate property leaves no guessing: Resource is always base64 and ResourceText is always text.

The name ResourceText has to be public, since clients write it in their bodies. It sits next to Resource and says how it differs. I fix the encoding at UTF-8 and do not make it configurable, because a JSON body can hold any character and UTF-8 can represent all of them. A choice of encoding would add a second property, and the case for it is weak while base64 remains available for anyone who needs exact bytes.

The POST and PUT branches hold identical copies of the decoding code. Adding the text case to each copy would mean the precedence rule stands in two places and can drift. I move the reading into one private method, SetResource, which takes the resource save command and the body, and both branches call it at the point where they decode now. The parsing still happens after ItemKey and Type are set and before the command is added to the list, so the sequence around it is unchanged.

Precedence matters for compatibility. A body could already contain a ResourceText property next to a filled Resource, and today the bytes come from Resource. So SetResource reads Resource first, and if it is not empty it decodes it and returns without looking at the text. Only a missing or empty Resource lets ResourceText count. The one visible difference is for a body that has ResourceText and no usable Resource: the property has no influence on the command's bytes now, and it will supply them afterwards.

Take a POST body {"Name":"Sales","ResourceText":"<a/>"}. Under the present lines item.Resource is null, the assignment is skipped, and the resource command goes into the list without content from the body. Under the new lines the command gets the four bytes 3C 61 2F 3E. Now take {"Resource":"PGEvPg==","ResourceText":"x"}. The present lines decode Resource to those same four bytes, and the new lines do too, with the x ignored.

When neither property has content, the method must leave the command alone and not assign null or an empty array. The command has probably been populated from the header JSON before this point, and that could include a resource, which the present code leaves in place. An empty ResourceText is treated like an empty Resource, as absent, so it cannot be used to blank out stored content. Encoding.UTF8.GetBytes does not prepend a byte order mark, so nothing is stored that the client did not send. An XML text whose declaration names another encoding would no longer match its bytes; such a client should keep using base64.

The callers need nothing new. StiRestV1Helper hands method, key, headerData and postData to Save, and that signature stays as it is. In the POST branch the same body also fills the item, and an extra property there is probably ignored by the JSON library's default handling, though a look at the item class and any global serializer settings would confirm it. The comment above the POST parsing and the summary at the top need to mention the text form as well.

Tests should pin the content for both POST and PUT: text alone, base64 alone, both together with base64 winning, and neither leaving the command's Resource untouched. One case should use a non-ASCII character, for example é giving C3 A9, so that the encoding is fixed. A malformed Resource next to a valid ResourceText should still throw, which proves that there is no silent fallback.

@@ -4,7 +4,9 @@
  * (keys, options, save type), so those route values win over header values, and runs it through
  * StiCommandToServer. Get and Save batch their commands in one command-list run, with the item
  * command placed before its resource command. Save handles POST, which creates a new item under
- * generated keys, and PUT, which inserts a resource for an existing key.
+ * generated keys, and PUT, which inserts a resource for an existing key. Both take the resource
+ * from the request body, either as base64 in its Resource property or as plain text, stored as
+ * UTF-8, in its ResourceText property.
  */
 using Stimulsoft.Base;
 using Newtonsoft.Json;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 #region StiRestFilesCommands
 namespace Stimulsoft.Client.Web.RestV1
@@ -133,15 +136,9 @@
                     commandItemResource.Type = StiItemResourceSaveType.Insert;
                     commandItemResource.VersionKey = versionKey;
 
-                    // The same body is parsed again to read a base64 Resource property, so item
-                    // fields and resource bytes travel together in one request.
-                    dynamic item = JToken.Parse(postData);
-                    if (item != null)
-                    {
-                        string resource = item.Resource;
-                        if (!string.IsNullOrEmpty(resource))
-                            commandItemResource.Resource = Convert.FromBase64String(resource);
-                    }
+                    // The same body is parsed again to read its Resource or ResourceText property,
+                    // so item fields and resource content travel together in one request.
+                    SetResource(commandItemResource, postData);
 
                     commandList.Commands.Add(commandItemResource);
 
@@ -171,13 +168,7 @@
                     commandItemResource.ItemKey = key;
                     commandItemResource.Type = StiItemResourceSaveType.Insert;
 
-                    dynamic item = JToken.Parse(postData);
-                    if (item != null)
-                    {
-                        string resource = item.Resource;
-                        if (!string.IsNullOrEmpty(resource))
-                            commandItemResource.Resource = Convert.FromBase64String(resource);
-                    }
+                    SetResource(commandItemResource, postData);
 
                     commandList.Commands.Add(commandItemResource);
                     var result = StiCommandToServer.RunCommand(commandList) as StiCommandListCommands.Run;
@@ -197,6 +188,31 @@
             // Reached for any method other than POST or PUT.
             return commandList.MakeWrongResult("Wrong command.");
         }
+
+        // Fills the command's resource from the request body, which carries it either as base64 in
+        // Resource or as plain text in ResourceText. When the body has neither, the command is left
+        // alone, so a resource populated from the header stays in place.
+        private static void SetResource(StiItemResourceCommands.Save command, string postData)
+        {
+            dynamic item = JToken.Parse(postData);
+            if (item == null)
+                return;
+
+            // Resource is read first and wins when both are sent. It is always taken as base64 and
+            // never falls back to text, since some plain text is valid base64 as well.
+            string resource = item.Resource;
+            if (!string.IsNullOrEmpty(resource))
+            {
+                command.Resource = Convert.FromBase64String(resource);
+                return;
+            }
+
+            // An empty text counts as absent, the same as an empty Resource. GetBytes adds no byte
+            // order mark, so only the characters that were sent are stored.
+            string resourceText = item.ResourceText;
+            if (!string.IsNullOrEmpty(resourceText))
+                command.Resource = Encoding.UTF8.GetBytes(resourceText);
+        }
         #endregion
     }
 }
